A substitution keeps its contract and substituting classifier apart from its general supplier and client lists. When only the two specific links are set, code that treats a substitution as an ordinary dependency finds empty lists and concludes that it connects nothing.

Let callers holding a Substitution ask which elements stand on its client side and which on its supplier side. Use the lists when they have entries, and otherwise the substituting classifier or the contract. The answer should be read-only. Client, Supplier and the saved document must stay exactly as they are, so that loading and saving a model adds nothing to it.

In UML a substitution is a special dependency: the substituting classifier is its client and the contract is its supplier. This class stores those facts separately. The Client getter returns _client and nothing else, and SaveContent writes Contract and SubstitutingClassifier under their own names, separately from the "client" and "supplier" arrays. Nothing in those lines connects the specific link to the general list, so a substitution that has only the specific links looks like a dependency with no ends.

The gap matters because substitutions are read in many places. Classifiers such as Component and Node fill their substitution lists through Substitution.Load, and anything walking those objects to draw or trace dependencies has to know about the special pair. Without a common answer, each such caller must repeat the same rule, and a caller that knows only about Client and Supplier silently misses the relationship.

The tempting fix is to put the substituting classifier into Client, and the contract into Supplier, when the lists are empty. I reject that because SaveContent passes those same lists to SaveArray. A document that arrived without a "client" entry would then probably leave with one, simply because it was opened and saved. Making the Client getter fall back has the same fault, and it would also hand out a temporary list to callers who expect to add to the real one. So I want two separate computed properties, EffectiveClient and EffectiveSupplier, which store nothing and which SaveContent never touches.

The next question is whether to merge the classifier into a list that already has entries. Merging needs a reliable test for whether two objects mean the same element. If a model names one classifier under both "client" and "substitutingClassifier", the two loads may well give different reference objects, which still has to be checked in the base loader. Comparing instances could then list one classifier twice. A fallback avoids that risk: a list with entries is taken as the model's own statement, and the specific link speaks only when the list is empty. The cost is that a list which omits the classifier is reported as it stands, which I think is fair for a view that should not repair the model.

Take a substitution with SubstitutingClassifier set to Circle, Contract set to Shape, and no general entries. Today Client and Supplier each have a Count of 0. They keep that count, while EffectiveClient gives one item, Circle, and EffectiveSupplier gives one item, Shape. Now let Client hold Circle and Ellipse with the same substituting classifier. EffectiveClient gives Circle and Ellipse in that order, and Circle is not repeated.

Both properties share one private helper that takes the list and the classifier, so the two sides cannot drift apart. The Client and Supplier setters accept null, so the helper treats a null list like an empty one. With no classifier either, it returns an empty array rather than null, and callers can loop without a check. IClassifier is probably an INamedElement already, but I use a type pattern, which handles a null classifier in the same step and does not depend on that inheritance. Each read that finds an element returns a fresh array typed as IReadOnlyList, so the result is always a snapshot: a later Client.Add shows up on the next read, not in an answer already handed out.

The properties belong on the class and not on ISubstitution. Extending the interface would reach beyond this class and oblige any other implementer to follow. The consequence is that code holding an ISubstitution, which is the item type Component uses for its list, has to cast to Substitution first. That is acceptable for an addition of this size, and the interface can gain the members later if other implementers are changed to follow.

Tests should pin down the fallback on each side, the precedence of a filled list along with its order, a null list, and the case where nothing is set. The most important one saves a substitution that has only the two specific links, after reading both new properties, and checks that the output matches a save without those reads. I also want a short remark beside the "client" and "supplier" writes, because using the new properties there would look like a harmless tidy-up and would change saved documents.

@@ -69,6 +69,18 @@
       }
    }
    /// <summary>
+   /// The elements on the client side of this substitution: the entries of Client when it has any,
+   /// otherwise SubstitutingClassifier alone, otherwise nothing. Each read returns a new snapshot;
+   /// Client itself is never changed.
+   /// </summary>
+   public IReadOnlyList<INamedElement> EffectiveClient
+   {
+      get
+      {
+         return GetEffectiveEnds(Client, SubstitutingClassifier);
+      }
+   }
+   /// <summary>
    /// Supplier is filled and saved the same way as Client, but through its own list; the two never
    /// share items unless a caller puts the same object in both.
    /// </summary>
@@ -81,6 +93,17 @@
       set
       {
          _supplier = value;
+      }
+   }
+   /// <summary>
+   /// The supplier-side counterpart of EffectiveClient: the entries of Supplier when it has any,
+   /// otherwise Contract alone, otherwise nothing.
+   /// </summary>
+   public IReadOnlyList<INamedElement> EffectiveSupplier
+   {
+      get
+      {
+         return GetEffectiveEnds(Supplier, Contract);
       }
    }
    public List<IRedefinableElement> Source
@@ -454,6 +477,22 @@
    internal Substitution(XmiFile file, XmiElement parent) : base(file, parent)
    {
       XmiType = XmiType.UmlSubstitution;
+   }
+   /// <summary>
+   /// Picks the elements for one side of the substitution. A list with entries is taken as it
+   /// stands and is not merged with the classifier, so an element named in both is not repeated.
+   /// </summary>
+   private static IReadOnlyList<INamedElement> GetEffectiveEnds(List<INamedElement> ends, IClassifier classifier)
+   {
+      if (ends != null && ends.Count > 0)
+      {
+         return ends.ToArray();
+      }
+      if (classifier is INamedElement namedElement)
+      {
+         return new INamedElement[] { namedElement };
+      }
+      return System.Array.Empty<INamedElement>();
    }
    /// <summary>
    /// Resolves the entry called name under parentXElem. A null parent yields null, and an object
@@ -557,6 +596,8 @@
       Contract?.Save(xw, "contract");
       SubstitutingClassifier?.Save(xw, "substitutingClassifier");
       Mapping?.Save(xw, "mapping");
+      // The stored lists are written, not EffectiveClient and EffectiveSupplier, so saving never
+      // adds entries that the model does not hold.
       SaveArray(xw, "client", Client);
       SaveArray(xw, "supplier", Supplier);
       SaveArray(xw, "source", Source);
